The Player's `screen` command lists every clickable scene object with the point where it shows. To click one of them, a script has to copy those numbers into `click X Y`. Such a script breaks as soon as the camera, the screen size or the object's place changes, and reading it does not tell you what it means to press.

I want a command that clicks a clickable object by the name `screen` prints for it: `clickon NAME`. Names with spaces must work. If the object cannot be clicked, because no such object exists, there are several with that name, or it is behind the camera, the Player should print a "?" line and go on, as it does for other bad input.

Today `PrintScreen` does two jobs for clickable objects inline. It filters `FrameLoop.SceneObjects()` down to objects that are active, have a `Collider` and have a behaviour with `OnMouseUp`. For each one it projects `g.transform.position` through `Camera.main`, keeps it only when `p.z > 0`, and prints `(int)p.x` and `(int)(Screen.height - p.y)`. The comment next to that says a printed point can be passed straight to `click`. So the only way to reach an object is a pair of numbers that depends on the camera and the screen height. The command loop in `Run` offers `wait`, `click`, `key`, `platform` and `screen`, and nothing that names an object.

What is missing is a way to click by identity. The data is all there already: `screen` knows the name, knows the object can take a click, and knows where it projects. The natural fix is a `clickon NAME` command that finds the object in the same way and hands its projected point to the existing `Click`. Then press and release go through exactly the same two frames as a coordinate click.

I could overload `click` so it takes either two numbers or a name. That would make `click 3 4` ambiguous for objects whose names look numeric, and it would muddle the simple `X Y` contract in the header comment. A separate command keeps both plain. I also don't want to write the filter and the projection out a second time. If I did, `screen` and `clickon` could drift apart, and `clickon` could refuse something `screen` lists, or the reverse. So I pull the filter into `ClickableObjects()` and the projection into `ScreenPoint(cam, g)`, and both callers use them.

`ScreenPoint` returns a `Vector3` whose y is already flipped to top-origin with `Screen.height - p.y`, and it leaves z untouched so the in-front test still works. `PrintScreen` then prints `(int)p.x` and `(int)p.y`. That is the same subtraction as before, followed by the same cast, so the listing's output does not change. The comment about the positive z and the top-origin form has to be reworded, since the flip now happens inside the helper and not in the print line. The comment above the loop should also say that `clickon` takes the names it prints. Returning `IEnumerable<GameObject>` from the helper needs `System.Collections.Generic` among the usings.

Names in a scene often contain spaces, and `Main` has already split the line on spaces. So the `clickon` case joins `w.Skip(1)` back with single spaces. One consequence is that runs of spaces inside a name collapse, because the split removes empty entries. An object whose name has two spaces in a row cannot be matched. That is a rare case, and I accept it so the command-line handling stays as it is. The match is exact and case-sensitive on `g.name`. Unlike the enum names, object names are free text, and two objects that differ only in case are really different.

Failures have to fit the loop's rule. `Main` catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and prints `"? " + e.Message`, while any other exception ends the Player. So each way `clickon` can fail throws an `ArgumentException` with a readable message.

There are five such cases. A missing name gives `clickon needs an object name`. No main camera means there is no way to project, so the call fails. No clickable object has that name. More than one does; then the count is reported and the user is told to click by coordinates, because silently picking the first could press the wrong button. Or the single match has `p.z <= 0`, which is the case `screen` would also leave out.

Only clickable objects are searched. An inactive object, or a decorative one without a collider, is reported as not found even when its name exists in the scene. That matches what the listing shows. The comment in `Main` that lists what prints "?" gets an unknown object for `clickon` added to it.

A worked example: say the main camera projects a clickable object to (400.6, 180.2) on a 480-high screen. Today `screen` prints it at (400,299), since 480 − 180.2 is 299.8 and the cast gives 299. A script writes `click 400 299`, and `Click` presses at y 480 − 299 = 181, which is a fraction of a pixel off the centre. With `clickon` and the object's name, `ClickObject` gets (400.6, 299.8) from `ScreenPoint`. `Click` then presses at y 480 − 299.8 = 180.2, exactly where the object projects. The listing line itself stays (400,299).

A second case: if the camera turns so the object falls behind it, `screen` simply leaves the object out. `clickon` prints a "?" line saying it is behind the camera, and the script keeps running. Today the stale `click 400 299` would press empty screen, or some other object, with no hint of why.

`ClickObject` is public like `Click`, so the tests can use it directly instead of reading coordinates back. I also make it the target of the new `Run` case and list `clickon NAME` in the default help text and the header comment.

Tests should pin down four things. An object `screen` lists can be clicked by its name and its `OnMouseUp` runs. A name with a single inner space is matched after the split and join. Unknown, duplicate and behind-camera names each raise `ArgumentException` rather than something that would end the Player. And the `screen` output is unchanged for a scene that has clickable objects.

@@ -2,11 +2,13 @@
 // and reads commands from standard input, one a line:
 //   wait SECONDS   run the game for that long
 //   click X Y      press and release the mouse at a screen point (y from the top)
+//   clickon NAME   click a clickable scene object by the name screen prints for it
 //   key NAME       hold a key (a KeyCode name, e.g. Escape) for one frame
 //   platform NAME  set Application.platform (a RuntimePlatform name, e.g. Android)
 //   screen         print what the last OnGUI drew and the clickable scene objects
 // Usage: Player [SCENE]   (intro_level by default; `editor` starts the level editor)
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -30,8 +32,8 @@
 			string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
-			// A bad number, a missing argument or an unknown enum name prints "?" and the loop
-			// goes on. Any other exception ends the Player.
+			// A bad number, a missing argument, an unknown enum name or an object clickon cannot
+			// click prints "?" and the loop goes on. Any other exception ends the Player.
 			try { Run(w); }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
@@ -51,6 +53,10 @@
 			case "click":
 				Click(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture));
 				break;
+			case "clickon":
+				// Names may hold spaces, so the rest of the line is joined back with single spaces.
+				ClickObject(string.Join(" ", w.Skip(1)));
+				break;
 			case "key":
 				Input.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
 				FrameLoop.Frame();
@@ -62,7 +68,7 @@
 				PrintScreen();
 				break;
 			default:
-				Console.WriteLine("? commands: wait SECONDS, click X Y, key NAME, platform NAME, screen");
+				Console.WriteLine("? commands: wait SECONDS, click X Y, clickon NAME, key NAME, platform NAME, screen");
 				break;
 		}
 	}
@@ -76,6 +82,21 @@
 		FrameLoop.Frame();
 		Input.ReleaseMouse();
 		FrameLoop.Frame();
+	}
+
+	// Click the one clickable object with this exact name, at the point where it shows. Any reason
+	// it cannot be clicked is an ArgumentException, so the command loop prints "?" and goes on.
+	public static void ClickObject(string name)
+	{
+		if (name.Length == 0) throw new ArgumentException("clickon needs an object name");
+		Camera cam = Camera.main;
+		if (cam == null) throw new ArgumentException("no main camera to find " + name + " with");
+		GameObject[] found = ClickableObjects().Where(g => g.name == name).ToArray();
+		if (found.Length == 0) throw new ArgumentException("no clickable object named " + name);
+		if (found.Length > 1) throw new ArgumentException(found.Length + " clickable objects named " + name + "; click by X Y instead");
+		Vector3 p = ScreenPoint(cam, found[0]);
+		if (p.z <= 0) throw new ArgumentException(name + " is behind the camera");
+		Click(p.x, p.y);
 	}
 
 	static void PrintScreen()
@@ -97,15 +118,29 @@
 			Console.WriteLine("  playing " + a.clip.name);
 		Camera cam = Camera.main;
 		if (cam == null) return;
-		// Only objects a click can reach are listed: active, with a Collider, and with a behaviour
-		// that has OnMouseUp.
-		foreach (GameObject g in FrameLoop.SceneObjects().Where(g => g.activeInHierarchy && g.GetComponent<Collider>() != null
-			&& g.GetComponents<MonoBehaviour>().Any(b => FrameLoop.FindMethod(b.GetType(), "OnMouseUp") != null)))
+		// Only objects a click can reach are listed, and clickon takes the names printed here.
+		foreach (GameObject g in ClickableObjects())
 		{
-			Vector3 p = cam.WorldToScreenPoint(g.transform.position);
-			// A positive z keeps only objects in front of the camera. y is turned back to the
+			Vector3 p = ScreenPoint(cam, g);
+			// A positive z keeps only objects in front of the camera. The point is in the
 			// top-origin form, so a printed point can be passed straight to click.
-			if (p.z > 0) Console.WriteLine("  object " + g.name + " at (" + (int)p.x + "," + (int)(Screen.height - p.y) + "), turned " + (int)Mathf.Round(g.transform.eulerAngles.y));
+			if (p.z > 0) Console.WriteLine("  object " + g.name + " at (" + (int)p.x + "," + (int)p.y + "), turned " + (int)Mathf.Round(g.transform.eulerAngles.y));
 		}
 	}
+
+	// The scene objects a click can reach: active, with a Collider, and with a behaviour that has
+	// OnMouseUp.
+	static IEnumerable<GameObject> ClickableObjects()
+	{
+		return FrameLoop.SceneObjects().Where(g => g.activeInHierarchy && g.GetComponent<Collider>() != null
+			&& g.GetComponents<MonoBehaviour>().Any(b => FrameLoop.FindMethod(b.GetType(), "OnMouseUp") != null));
+	}
+
+	// Where an object shows on the screen, with y turned to the top-origin form that click takes.
+	// z is kept as the camera gives it, so it is positive only for objects in front of the camera.
+	static Vector3 ScreenPoint(Camera cam, GameObject g)
+	{
+		Vector3 p = cam.WorldToScreenPoint(g.transform.position);
+		return new Vector3(p.x, Screen.height - p.y, p.z);
+	}
 }
